Report parameters only reach the filters of top-level data objects. When a child data object has a filter condition named after a parameter, that condition keeps the value saved in the report definition, so the parent rows follow what the user entered and the detail rows do not. Parameter values should apply to matching filter conditions at every level of the report, without altering the saved filters. Once a nested level ends up without rows, the objects beneath it should not be queried. Specialised report classes should be able to adjust how an object's filter receives the values.

LoadRecords puts parameter values into a filter in one place only, inside the branch that handles objects whose ParentDataObjectInfo is null. There it copies ObjectInfo.Filter, looks up condition items by each parameter's name and assigns the value. Child objects get their SQL from GetChildRecordSelectSql, which hands ObjectInfo.Filter straight to SqlBuilder.GetCondition. Nothing on that path looks at Parameters, so a child condition named after a parameter runs with whatever value the report definition holds.

The result is quiet rather than loud. No exception is raised; the report simply mixes two selections. Someone who designs a master and detail report and gives both filters an item with the same name would reasonably expect one entered value to drive both. Today the master follows the entry and the detail follows the definition, which is easy to overlook on a printed page and hard to explain once noticed.

Take a parameter named Year with the value 2024, a root filter with an item Year saved as 2023, and a child filter with an item Year also saved as 2023. Under the present lines the root copy has its item set to 2024, while the child's condition list is built from the saved filter and still compares with 2023. With the new lines both copies carry 2024, and both saved filters still say 2023 afterwards.

The cause is that the substitution is written inline where only roots pass through. I could repeat the same loop in GetChildRecordSelectSql, but then two copies of the matching rule would have to stay in step. I prefer to move the rule into one method, GetParameterizedFilter, which takes a data object and returns the filter to query with. The root branch and the child SQL both ask it, so the levels cannot drift apart again.

Another route would be to write the values into the ObjectInfo.Filter objects once, before any loading starts. That would be shorter, but the filter belongs to the report info, and the existing comment is explicit that the shared filter has to keep its original values. A second run with other parameters, or with none, would then start from leftovers of the first. Copying per object keeps each load independent, and the cost is one small copy for each query, which is negligible beside the query itself.

I keep the matching rule for roots exactly as it stands. With Parameters null or empty, the object's own filter comes back uncopied. Otherwise a copy is made, and every item that GetByName returns for a parameter's name receives that parameter's value, so two items sharing the name are both set. A parameter that matches nothing leaves the copy equal to the saved filter. If two parameters share a name, the later one wins, as it does now.

In GetChildRecordSelectSql the filter is fetched once at the top, and both the count test and the GetCondition call read that local. Testing ObjectInfo.Filter.Count while building from a different object would be fragile, because a derived class might return a filter with conditions where the saved one has none. Using one local means the decision and the condition list always concern the same filter. The method keeps its public signature, so code that calls it directly gains the parameter values without any change.

The first branch of that method stays as it is. When there are no parent conditions and the object is a table, the identity fields are compared with their empty values and the object's filter is not used. Parameter values therefore have no influence there, which is right: that branch is evidently meant to select nothing, and bringing in a filter would only blur it. The way parent conditions are grouped inside the filter also stays untouched.

Narrowing children has a consequence one level further down. LoadChildRecords currently recurses whenever an object has children of its own, whether or not that object has just loaded any rows. With parameters now reaching child filters, an empty middle level becomes more likely. For a grandchild that is not a table, an empty set of parent conditions leaves only its own filter, or no filter at all, so it could probably fetch far more rows than belong in the report.

So the recursion gets the condition that the root level already applies: the object's DefaultView must have rows before its children are queried. Suppose a root loads three rows, its child loads none, and that child has one child object. At present FillTable still runs for the grandchild. With the new check it is skipped, and if the middle level loads even one row the recursion proceeds as before. Siblings are unaffected, because the loop carries on with the next child object either way.

This skip is a visible difference in one case worth stating. A grandchild whose query does not really depend on its parent used to be filled even under an empty parent, and now stays empty. I think that is the right outcome, since such rows have no parent row to sit under in the report. It also gives all levels the same rule, instead of one behaviour directly beneath the root and another further down.

I make GetParameterizedFilter protected and virtual. CNativeProjectAdapter resolves the report class from ServerClassInfo, so specialised report classes are an expected extension point. Some saved report may have a child condition that shares a parameter's name by accident and relies on its fixed value; that report now follows the parameter. The usual remedy is to rename the condition item, but a report class can also override the method and return ObjectInfo.Filter for that one object.

That name collision is the main compatibility risk, and I accept it because it is precisely what is being asked for. For callers the entry point does not move: CNativeProjectAdapter creates the report with its parameters and then calls LoadRecords, and both steps work as before. Reports with only root objects get the same filter values as today, and a load without parameters uses the saved filters at every level. What the condition builder makes of a null or empty value on a child item still has to be checked, though it probably treats it as it does for a root.

Tests should fix a few points. With Year set to 2024, the SQL returned by GetChildRecordSelectSql for a child filtered on Year should carry 2024, and the child's saved filter should still hold 2023 afterwards. Without parameters the SQL should match what the saved filter gives. Two child items with the same name should both be set, and an unmatched parameter should change nothing. A three-level report with an empty middle level should leave the lowest table empty, and one middle row should be enough to have it queried. Finally, a derived class that returns the saved filter for one object should see that object keep its fixed value.

@@ -1,9 +1,10 @@
 /*
  * Loads a report's data from the native project adapter's database connection into the report's
  * tables. PrepareDataObjects builds the tables, one data adapter per data object and then the
- * relations. LoadRecords fills each top-level data object using a copy of its filter that holds
- * the parameter values, then recursively fills child objects with SQL limited by the rows already
- * loaded. FillTable replaces custom commands in the SQL for parameter-container objects and
+ * relations. LoadRecords fills each top-level data object, then recursively fills child objects
+ * with SQL limited by the rows already loaded. At every level the parameter values are put into a
+ * copy of the object's filter, and the objects below a level without rows are not queried.
+ * FillTable replaces custom commands in the SQL for parameter-container objects and
  * evaluates script expressions per row. DataAdapters and Data.Tables are both looked up by
  * ObjectIndex, so their positions must match.
  */
@@ -132,29 +133,10 @@
                     // LoadChildRecords from their parent.
                     if (ObjectInfo.ParentDataObjectInfo == null)
                     {
-                        CConditionInfo Filter;
-                        #region Set Filter Values
-
-                        Filter = ObjectInfo.Filter;
-                        if (Parameters != null && Parameters.Count > 0)
-                        {
-                            // The filter is copied so that the shared ObjectInfo.Filter keeps its
-                            // original values. Every condition item whose name equals a parameter
-                            // item's name takes that value; for example, two items named after one
-                            // parameter both receive it. Parameters with no matching item leave
-                            // the filter unchanged.
-                            Filter = ObjectInfo.Filter.Copy();
-                            foreach (CParameterItemValue ParameterValue in Parameters)
-                            {
-                                CConditionItemInfo[] ConditionItems = Filter.GetByName(ParameterValue.Item.Name);
-                                for (Int32 I = 0; I < ConditionItems.Length; I++)
-                                {
-                                    CConditionItemInfo ConditionItem = ConditionItems[I];
-                                    ConditionItem.Value = ParameterValue.Value;
-                                }
-                            }
-                        }	
-                        #endregion
+                        // Child objects get their parameter values through the same method, in
+                        // GetChildRecordSelectSql.
+                        CConditionInfo Filter = GetParameterizedFilter(ObjectInfo);
+
                         // ResumeAll sits in finally, so it still runs when a fill or a child load
                         // throws.
                         SuspendAll();
@@ -183,14 +165,19 @@
         /// <summary>
         /// Recurses depth-first through the hierarchy. MainTable stays the root table at every
         /// level, while each object's immediate parent table is found in GetChildRecordSelectSql
-        /// through ParentDataObjectInfo.
+        /// through ParentDataObjectInfo. Each object's own filter takes the parameter values there
+        /// as well, so a parameter can narrow any level. An object that loads no rows ends its
+        /// branch, while its siblings are still loaded.
         /// </summary>
         public void LoadChildRecords(CReportDataObjectInfoList ChildDataObjects, DataTable MainTable)
         {
             foreach (CReportDataObjectInfo ObjectInfo in ChildDataObjects)
             {
                 FillTable(DataAdapters[ObjectInfo.ObjectIndex], Data.Tables[ObjectInfo.ObjectIndex], ObjectInfo, GetChildRecordSelectSql(ObjectInfo, MainTable));
-                if (ObjectInfo.ChildDataObjects.Count > 0)
+                // The same rule LoadRecords applies to root objects: conditions for the next level
+                // are built from the rows of this one, so without rows there is nothing to limit
+                // that query by.
+                if (Data.Tables[ObjectInfo.ObjectIndex].DefaultView.Count > 0 && ObjectInfo.ChildDataObjects.Count > 0)
                     LoadChildRecords(ObjectInfo.ChildDataObjects, MainTable);
             }
         }
@@ -244,8 +231,38 @@
             }// calc state
         }
 
+        /// <summary>
+        /// Returns the filter a data object is queried with, for root and child objects alike.
+        /// Without parameters this is ObjectInfo.Filter itself; otherwise it is a copy holding the
+        /// parameter values. A report class can override this to treat an object differently, for
+        /// example by returning ObjectInfo.Filter to keep that object's saved values.
+        /// </summary>
+        protected virtual CConditionInfo GetParameterizedFilter(CReportDataObjectInfo ObjectInfo)
+        {
+            if (Parameters == null || Parameters.Count == 0)
+                return ObjectInfo.Filter;
+
+            // The filter is copied so that the shared ObjectInfo.Filter keeps its original values.
+            CConditionInfo Filter = ObjectInfo.Filter.Copy();
+            foreach (CParameterItemValue ParameterValue in Parameters)
+            {
+                // Every condition item whose name equals the parameter item's name takes the
+                // value; for example, two items named after one parameter both receive it.
+                // Parameters with no matching item leave the filter unchanged.
+                foreach (CConditionItemInfo ConditionItem in Filter.GetByName(ParameterValue.Item.Name))
+                    ConditionItem.Value = ParameterValue.Value;
+            }
+            return Filter;
+        }
+
+        /// <summary>
+        /// Builds the select for a child object from the rows of its parent table and the root
+        /// table, combined with the object's own filter after parameter values are applied.
+        /// </summary>
         public string GetChildRecordSelectSql(CReportDataObjectInfo ObjectInfo, DataTable MainTable)
         {
+            // Fetched once, so that the count check and the condition list below use one filter.
+            CConditionInfo Filter = GetParameterizedFilter(ObjectInfo);
             // Conditions are derived from the loaded parent table and the root table.
             CSqlConditionList SelectCondition = SqlBuilder.GetChildRecordSelectCondition(ObjectInfo, Data.Tables[ObjectInfo.ParentDataObjectInfo.ObjectIndex], MainTable);
             {
@@ -255,12 +272,13 @@
                 if (SelectCondition.Count == 0 && ObjectInfo.ObjectInfo is CTableInfo)
                     foreach (CFieldInfo FieldInfo in (ObjectInfo.ObjectInfo as CTableInfo).Indexes.IdentityUniqueIndex.Fields.Fields)
                         SelectCondition.Add(new CSqlCompareCondition(SqlBuilder.GetSqlField(FieldInfo), FieldInfo.GetEmptyValue()));
-                else if (ObjectInfo.Filter.Count > 0)
-                {
-                    // The object's filter becomes the base condition list. Any parent conditions
-                    // are wrapped in one group that keeps their own logic operator, so for example
-                    // "A = 1 OR B = 2" remains a single unit inside the filter.
-                    CSqlConditionList FilterCondition = SqlBuilder.GetCondition(ObjectInfo.Filter);
+                else if (Filter.Count > 0)
+                {
+                    // The object's filter, already holding the parameter values, becomes the base
+                    // condition list. Any parent conditions are wrapped in one group that keeps
+                    // their own logic operator, so for example "A = 1 OR B = 2" remains a single
+                    // unit inside the filter.
+                    CSqlConditionList FilterCondition = SqlBuilder.GetCondition(Filter);
                     if (SelectCondition.Count > 0)
                     {
                         CSqlConditionGroup Group = new CSqlConditionGroup(SelectCondition.LogicOperator);
